The sound recorder test only covers a recording that runs out its one second with the stop button hidden. Nothing checks the other way a recording ends, where the record sound action offers a stop button and the user presses it early. If that button went missing or did nothing, the tests would still pass. Please cover a longer recording that is stopped by hand: the stop button is visible, the file holds clearly less than the full time, and the sound is kept under its name. The existing case must keep all its checks.

The present recorder case builds a button whose script is RecordSound("hello", 1, 10, 20, "Left", "Top", TRUE). Its comment spells out what that means: one second, 10 right of and 20 below the button's top left, with no stop button. The dialog's record button is clicked, and a timer then polls until OK becomes enabled. So the recording always ends on its own, and the stop button only matters in that it must be absent.

That leaves half of the recorder's behaviour unpinned. The last script argument is a switch, and only one of its two values is ever used. A change that hid the stop button in every case would still satisfy the present check, because that check wants it hidden. A stop button that is visible but has no effect would go unnoticed as well, since nothing presses it.

I want a second case that uses the same action with FALSE and a limit well beyond the moment of stopping. Ten seconds is a good limit. It is long enough that an early stop is unmistakable in the file size, and short enough that a broken stop button costs only a few extra seconds. I infer the meaning of FALSE from the comment beside TRUE, so it is probably the value that offers the button, and the new case pins exactly that.

An alternative is to turn the present case into a theory with two rows. The script would be easy to vary, but the rows differ in what they do inside the dialog, in whether the stop button should be visible, and in the size bounds. The body would fill with branches on a flag, and the position check would run twice for no gain. Two cases that each read straight through are clearer, provided the shared setup is not copied.

Two pieces are worth sharing. The first is getting a recording button onto a page: create it, add the Selected event, make the Home page, close all pages, switch to use mode and open the page again. That becomes a small helper that takes the script and returns the reopened button. The second is the polling timer that clicks OK once it is enabled. Both cases need it unchanged, because in both of them OK is offered only after recording has stopped, whatever stopped it.

In the new case the stop press itself also has to wait. Clicking it straight after the record button could end the recording before any samples have arrived. A one-shot timer with an interval of 1000 milliseconds lets the recorder run for about a second. It then reads whether the stop button is visible, presses it, and hands over to the shared wait for OK. I read the visibility at that moment, not when the dialog opens, because what matters is that the button is available while sound is being recorded.

The file size is the evidence that the stop took effect. The existing comment gives the format: a wave header, counted as 44 bytes, and 16-bit samples at 22050 Hz, so 44100 bytes per second. A recording of one second is about 44144 bytes, while the full ten seconds would be 441044. I set the upper bound at five seconds, which is 220544 bytes. A recording stopped after about a second sits far below that, and one that ignored the stop button lands far above it.

The lower bound is deliberately loose. The device may take a moment to start, and the last buffer may not be complete when recording is stopped by hand, so demanding a whole second would make the case fragile. A tenth of a second of sound, 4454 bytes with the header, is enough to show that samples were kept and that the file is more than an empty header.

If the stop button does nothing, the case should not hang on that account. The recorder would presumably reach its ten seconds by itself, as the one-second case does, and OK would then be enabled. The wait would click it and the size check would fail. A recorder that never stops at all would keep the polling timer waiting, as it does today; I leave that alone because it is a separate concern.

For the existing case the two scripts make a useful comparison. With TRUE and 1 the stop button must be hidden, the dialog must open at the offset position, and the size must lie between 44144 and 132344 bytes. All of those checks stay as they are, along with the reference count for SOUND:hello. With FALSE and 10, a visible stop button is required and the size must lie between 4454 and 220544 bytes. Today no input reaches that second set of expectations.

The new case also checks that SOUND:hello has exactly one reference, since a recording ended by hand should be kept just like one that ran out. It deletes the recorded file at the end, as the present case does. The class summary mentions the sound recorder only in general terms, so I extend it to say that a recording may end by its seconds or by the stop button.

@@ -15,11 +15,37 @@
 {
 	/// <summary>
 	/// The system dialogs that script actions and the on-page code window open: the key editor of
-	/// the insert key action and the sound recorder of the record sound action.
+	/// the insert key action and the sound recorder of the record sound action, whose recording
+	/// ends after its seconds or by its stop button.
 	/// </summary>
 	[Collection("Started program")]
 	public class ActionDialogTests
 	{
+		/// <summary>A button that runs the script when selected, on a page opened in use mode.</summary>
+		private static PelteMex.Atom.Button OpenRecordButton(AtomApp app, string script)
+		{
+			PelteMex.Atom.Button record = new PelteMex.Atom.Button(app.Main, new Rectangle(40, 30, 80, 40), (Bitmap)null, "Record", SmartSymLayout.LabelOnlyCenter, null);
+			record.Events.Add(new ScriptEvent(ScriptEventType.Selected, script));
+			app.NewPage(app.Window.ProjectManager.RootProject, "Home", record);
+			app.Main.PageCloseAll(false, false);
+			app.Window.Mode = ApplicationMode.Use;
+			return Assert.IsType<PelteMex.Atom.Button>(app.Main.PageOpen("Home").Children[0]);
+		}
+
+		/// <summary>Clicks OK, which is offered once the recording has stopped.</summary>
+		private static void ClickOkOnceStopped(RecordAudioDlg dlg)
+		{
+			Timer wait = new Timer() { Interval = 100 };
+			wait.Tick += delegate
+			{
+				if (!Find(dlg, "_okBtn").Enabled)
+					return;
+				wait.Dispose();
+				Modal.Click(dlg, "_okBtn");
+			};
+			wait.Start();
+		}
+
 		private static Control Find(Form form, string name)
 		{
 			return form.Controls.Find(name, true)[0];
@@ -54,13 +80,8 @@
 		{
 			using (AtomApp app = new AtomApp())
 			{
-				PelteMex.Atom.Button record = new PelteMex.Atom.Button(app.Main, new Rectangle(40, 30, 80, 40), (Bitmap)null, "Record", SmartSymLayout.LabelOnlyCenter, null);
 				// one second, 10 right of and 20 below the button's top left, with no stop button
-				record.Events.Add(new ScriptEvent(ScriptEventType.Selected, "RecordSound(\"hello\", 1, 10, 20, \"Left\", \"Top\", TRUE)"));
-				app.NewPage(app.Window.ProjectManager.RootProject, "Home", record);
-				app.Main.PageCloseAll(false, false);
-				app.Window.Mode = ApplicationMode.Use;
-				record = Assert.IsType<PelteMex.Atom.Button>(app.Main.PageOpen("Home").Children[0]);
+				PelteMex.Atom.Button record = OpenRecordButton(app, "RecordSound(\"hello\", 1, 10, 20, \"Left\", \"Top\", TRUE)");
 				Point expected = app.Window.PointToScreen(record.ScreenRect.Location);
 				expected.Offset(10, 20);
 
@@ -74,16 +95,7 @@
 					stopShown = Find(dlg, "_stopBtn").Visible;
 					((CheckBox)Find(dlg, "_saveCheck")).Checked = false;
 					Modal.Click(dlg, "_recordBtn");
-					// OK is offered once the recording has stopped by itself
-					Timer wait = new Timer() { Interval = 100 };
-					wait.Tick += delegate
-					{
-						if (!Find(dlg, "_okBtn").Enabled)
-							return;
-						wait.Dispose();
-						Modal.Click(dlg, "_okBtn");
-					};
-					wait.Start();
+					ClickOkOnceStopped(dlg);
 				});
 				app.Click(record);
 
@@ -96,5 +108,42 @@
 				System.IO.File.Delete(dialog.AudioFileName);
 			}
 		}
+
+		[Fact]
+		public void ASoundStoppedByHandIsShorterThanItsSecondsAndIsKeptUnderItsName()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				// up to ten seconds, with a stop button
+				PelteMex.Atom.Button record = OpenRecordButton(app, "RecordSound(\"hello\", 10, 10, 20, \"Left\", \"Top\", FALSE)");
+
+				bool stopShown = false;
+				RecordAudioDlg dialog = null;
+				Modal.WhenShown<RecordAudioDlg>(dlg =>
+				{
+					dialog = dlg;
+					((CheckBox)Find(dlg, "_saveCheck")).Checked = false;
+					Modal.Click(dlg, "_recordBtn");
+					// let about a second be recorded
+					Timer stop = new Timer() { Interval = 1000 };
+					stop.Tick += delegate
+					{
+						stop.Dispose();
+						stopShown = Find(dlg, "_stopBtn").Visible;
+						Modal.Click(dlg, "_stopBtn");
+						ClickOkOnceStopped(dlg);
+					};
+					stop.Start();
+				});
+				app.Click(record);
+
+				Assert.True(stopShown);
+				// some sound after the wave header, but less than half of the ten seconds
+				Assert.InRange(new System.IO.FileInfo(dialog.AudioFileName).Length, 44 + 2 * 2205, 44 + 2 * 22050 * 5);
+				string at;
+				Assert.Equal(1, app.Main.MediaManager.GetRecordByRefName("SOUND:hello", out at).GetNumReferences());
+				System.IO.File.Delete(dialog.AudioFileName);
+			}
+		}
 	}
 }
